A query for suspension types that leaves out PayDeductionPercent and IsNokRequired fails as soon as it returns a row, even when the caller only needs the basic entries, for example to fill a selection list. Let such a shorter query load. Its items should then carry a null PayDeductionPercent and a false IsNokRequired, and the documentation should warn that these are not stored values. A query that returns just one of the two is most likely a mistake and must keep failing. Queries that return both must give exactly what they give today.

The mapper reads every column through the reader's string indexer, once per row. PayDeductionPercent and IsNokRequired are read the same way as IsDeleted or SysRowVersion, and the header comment says outright that each column has to be in the query's result, those two included. The SQL comes from the caller, so the caller decides which columns come back, yet the mapper accepts only one shape. When a name is absent, the SqlDataReader indexer throws IndexOutOfRangeException.

These two columns differ from the rest in what they mean. EntryID, IsDeleted, UpdatedOn and SysRowVersion identify and track a record, while the deduction percentage and the IsNokRequired flag are rules attached to a suspension type. A caller that only lists the types has no use for the rules. Today it must select them anyway, or it gets an exception instead of a list.

The failure also depends on the data. The lookups sit inside the while loop, so a short query that matches no rows never reaches them and returns an empty list. The same query starts to throw once one row exists. Deciding the shape from the result's columns before the first Read removes that dependence for the short form.

The simplest remedy would treat each of the two columns as optional by itself. I don't want that, because a query that selects PayDeductionPercent but forgets or misspells IsNokRequired would quietly report every type as not requiring it. So I treat them as a pair. If neither is in the result, the query is a deliberate short form and the rules stay unset. If at least one is there, both are read as now, and the missing one still throws. A query that misspells both names does pass as a short form, which is the price of accepting that form at all.

To find out which form I have, I walk the reader's FieldCount and compare GetName with the two names. Catching IndexOutOfRangeException around a lookup would also work, but it makes an exception part of the normal path for every short query. Building the schema table is heavier than needed for two names. The comparison ignores case because the reader's own lookup falls back to a case-insensitive match. Otherwise a query that spells the two columns paydeductionpercent and isnokrequired, which loads today, would be taken for a short one and lose its values. One check per result is enough, since the columns can't change between rows of the same result.

Take a result with one row whose EntryID is 3 and which has neither rule column. Under the present lines the row is read, the lookup of PayDeductionPercent throws, and the caller gets no list. Under the new lines the check gives false, so the item comes back with EntryID 3, PayDeductionPercent null and IsNokRequired false. Now take a full result where the row holds 50 and true. The check gives true, the same helpers, GetDBByteNull and GetDBBool, read the same columns, and the item holds 50 and true as before. If the result has PayDeductionPercent but not IsNokRequired, the check also gives true and the first row throws, just as it does now.

A null percentage now has two possible sources: a database null in a full query and an absent column in a short one. The false flag is ambiguous in the same way. I could add a marker to SuspensionType, but that reaches into the model for something the caller already knows, since it wrote the SQL. Instead the summary says plainly that such items must not be saved back, because doing so could overwrite the stored rules. Whether any current caller saves items loaded through this method still has to be checked, though one that does must select both columns today whenever rows come back.

Two comments become false and need to follow the behaviour: the header's claim that both columns must be present, and the remark beside the mapping that a missing column name throws; the summary of the reader overload stays true but needs the short form added. The point about the stored percentage having to fit the byte helper still holds, so it stays. The signature of the reader overload doesn't change, and according to the header both string entries go through it, so they pick up the short form without any work of their own.

Tests should pin down the four shapes of result: both columns, neither, only PayDeductionPercent and only IsNokRequired. The last two must still throw when there is a row, and a short result without rows must give an empty list. One more case should alias both columns in a different letter case and expect the real values, since a slip there would lose data silently. SqlDataReader can't easily be faked, so these tests probably need a small database and literal SELECT statements.

@@ -2,8 +2,9 @@
  * Builds a list of SuspensionType objects from a caller-supplied SQL query, one per row. The async
  * entry awaits Utils.V and the _X entry calls Utils.W without awaiting. Both send the reader to
  * the reader overload, which fills the list and disposes the reader. Columns are looked up by
- * name, so each one read below has to be present in the query's result, PayDeductionPercent and
- * IsNokRequired included.
+ * name, so each one read below has to be present in the query's result. The one exception is the
+ * pair PayDeductionPercent and IsNokRequired, the rules of a suspension type: a query may leave
+ * out both, for example to fill a selection list, but not just one of them.
  */
 namespace ErpWeb.Services.Models
 {
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Maps each remaining row into one SuspensionType in reader order and disposes the passed
-        /// reader.
+        /// reader. When the result has neither PayDeductionPercent nor IsNokRequired, every item
+        /// gets a null PayDeductionPercent and a false IsNokRequired. Those are not the stored
+        /// values, so items loaded that way must not be saved back.
         /// </summary>
         public static System.Collections.Generic.List<ErpWeb.Services.Models.SuspensionType> SuspensionType(System.Data.SqlClient.SqlDataReader rdr)
         {
@@ -41,12 +44,16 @@
 
                 System.Collections.Generic.List<ErpWeb.Services.Models.SuspensionType> s = new System.Collections.Generic.List<ErpWeb.Services.Models.SuspensionType>();
 
+                // The columns are the same for every row, so the shape of the result is settled
+                // once, before the first row is read.
+                bool hasRules = HasSuspensionRuleColumns(rdr);
+
                 while (rdr.Read())
                 {
                     // PayDeductionPercent is read with GetDBByteNull, the only byte-typed column
                     // among these mappers, so its stored value must fit that helper's type.
-                    // IsNokRequired uses GetDBBool like IsDeleted, and a missing column name
-                    // throws.
+                    // IsNokRequired uses GetDBBool like IsDeleted. Both are skipped when the
+                    // result has neither; any other missing column name throws.
                     ErpWeb.Services.Models.SuspensionType ba = new ErpWeb.Services.Models.SuspensionType()
                     {
                         EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.EntryID]),
@@ -57,8 +64,12 @@
                         UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.UpdatedOn]),
                         IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsDeleted]),
                         SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr[sysColNames.SysRowVersion]),
-                        PayDeductionPercent = ErpWeb.Services.MyCode.Utils.GetDBByteNull(rdr[sysColNames.PayDeductionPercent]),
-                        IsNokRequired = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsNokRequired])
+                        PayDeductionPercent = hasRules
+                            ? ErpWeb.Services.MyCode.Utils.GetDBByteNull(rdr[sysColNames.PayDeductionPercent])
+                            : null,
+                        IsNokRequired = hasRules
+                            ? ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsNokRequired])
+                            : false
                     };
 
                     s.Add(ba);
@@ -70,5 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the result has PayDeductionPercent or IsNokRequired. One of them is
+        /// enough, so that a query which forgets the other still fails when a row is mapped.
+        /// </summary>
+        private static bool HasSuspensionRuleColumns(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                string name = rdr.GetName(i);
+
+                // Case is ignored because the reader's own lookup by name accepts any case.
+                if (string.Equals(name, sysColNames.PayDeductionPercent, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, sysColNames.IsNokRequired, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
